The duo tests only ever exercise one direction of the handshake: the first player always asks and the partner always answers, and the first player is always Zenbe. Nothing checks that the partner can open the request and then lead the duo, or that the leader follows whoever asked rather than which character or slot it is. Nothing checks that the partner's unanswered request lapses and refunds the stage's use, or that Vex without a matching partner is refused. These cases should be covered so the handshake is pinned down for both players and both characters.

The suite drives a two-player run through Game.Do. StartDuoRun always builds the same lobby: "select Zenbe" for the first player and "player2 Vex" for the partner. Every duo test then presses V as player 0, and the ones that answer do so with "p2 V". The file header says the requester becomes leader. The assertions only ever see the requester as player 0, who is always Zenbe. So a handler that made player 0 the leader, or made Zenbe the leader, would pass all of today's checks just as well as one that really follows the request.

The same narrowness shows up in the timeout test. AnUnansweredRequestTimesOutAndRefundsTheUse proves that a lapsed request from player 0 gives the use back. The partner's own request only appears in AnAnswerAfterTheTimeoutStartsNoDuoButARequestOfItsOwn, and that test only checks that the request opens. Whether the partner's request also lapses after the window, and also refunds, is never asserted. WithoutAPartnerSharingTheDuoVDoesNothing only starts the run as Zenbe, so the refusal path is never tried from the Vex side.

The smallest useful way to open this up is to let StartDuoRun take the two characters as optional arguments. The defaults are "Zenbe" and "Vex", and the two interpolated commands become $"select {first}" and $"player2 {second}". Every existing call, StartDuoRun(), produces exactly the same command sequence as today, so no current test changes meaning. The alternative would be a second helper with the names swapped. That would repeat the whole lobby sequence and drift from the first one the moment someone adds a step, so one parameterised helper is better.

With that in place I want three new facts. The first has the partner request and the first player answer. After "p2 V", player 1 should be in DuoRequestSkill and player 0 still in CharacterMainState. This mirrors the first test's comment that only the requester changes state. After "wait 1.5" and "V", player 0 should be a ZenbeDuoKamehameha with m_isLeader false and player 1 a VexDuoGalickGun with m_isLeader true. The widget should read "hidden". That is the exact inverse of the first test's leader assertions, and it only passes if leadership follows the request.

The second fact swaps the characters with StartDuoRun("Vex", "Zenbe"). Player 0 requests and player 1 answers inside the window, using the same "V", "wait 1.5", "p2 V" sequence as the main test. Player 0 should now be the VexDuoGalickGun leader and player 1 the ZenbeDuoKamehameha follower. I also assert the widget is "shown" before the request and "hidden" after, so the swapped lobby is known to reach the same starting point. Between them, these two facts separate the three things that could be confused: slot, character and requester.

The third fact is the partner's timeout. "p2 V" then "wait 2.1" passes the two-second window that the existing timeout comment describes. Player 1 should be back in CharacterMainState and the widget still "shown". An immediate "p2 V" should open DuoRequestSkill for player 1 again. This copies the shape of the existing refund test so the two read side by side, and it sits right after that test in the file.

For the refusal case, I turn WithoutAPartnerSharingTheDuoVDoesNothing from a Fact into a Theory with InlineData "Zenbe" and "Vex", and pass the character to StartRun. The assertions stay identical for both rows: player 0 in CharacterMainState, the widget "hidden", and an empty GetPotentialDuoSkills(). Its comment says Commando shares no duo with Zenbe, so it has to change to say Commando shares no duo with either character. That is probably true, since the only duo states the file knows are the Zenbe and Vex pair, but it is the assumption the Vex row rests on. If it were wrong, the test would say so loudly rather than silently.

Take a concrete input. Today, the sequence "p2 V", "wait 1.5", "V" appears in no test, so a handler that hard-wires player 0 as leader goes unnoticed: player 0 would get m_isLeader true and nothing checks it. Under the new fact, that same handler fails the Assert.False on StateOf(0)'s m_isLeader. A correct handler gives player 0 m_isLeader false and player 1 m_isLeader true, which passes. Similarly, with Vex first, a handler that gives leadership to whichever body is Zenbe would leave StateOf(0) as a follower. The swapped fact's Assert.True then fails, where today no test would catch it.

Edge cases I keep in mind: the 1.5 s and 2.1 s waits are the same values the existing tests already use on either side of the window. I deliberately do not probe exactly two seconds, because the file never says which side of the bound that lands on. I also do not chain the new facts through the beam firing or enemy kill. That part is already covered by the first test, and repeating "wait 5.8" and the TakeDamage hook would add run time without testing anything about the handshake. The swapped fact does not assert on m_duoSkillAccepted either, since the file only states that it stays false for a late answer, not which body it is set on when the answer arrives in time.

Nothing outside the test class has to change. StartDuoRun is private. Its new parameters are optional, so every call in the file still compiles. The Theory attribute and InlineData come from Xunit, which the file already imports. The interpolated strings are plain C#. StartRun already takes a character name string, as the current call StartRun("Zenbe") shows.

The header comment has to keep describing what the class covers. It currently lists the timeout, a late answer, the once-per-stage limit and a partner who shares no duo. I extend it to mention a request from the partner, the swapped character order, the timeout for either player, and a partner who shares no duo with either character. The sentence that says the requester is leader stays as is, since the new facts are exactly what now backs it.

What these tests pin down is that leadership is a property of who asked, that either player's lapsed request is refunded, and that the refusal path holds for both duo characters. The existing assertions are untouched. No check is dropped or loosened, and the first test still covers the beam actually hitting the enemy.

@@ -3,8 +3,9 @@
  * player's V puts their body into DuoRequestSkill, and a V from the partner inside the window puts
  * both bodies into their duo beam states, with the requester as leader. Once the duo is used, the
  * "duo widget" value in Game.State turns hidden. StateOf reads each player's current EntityState
- * and DuoWidget reads the widget text. The tests also cover the timeout, a late answer, the
- * once-per-stage limit and a partner who shares no duo.
+ * and DuoWidget reads the widget text. The tests also cover a request from the partner, the two
+ * characters in swapped order, the timeout for either player, a late answer, the once-per-stage
+ * limit and a partner who shares no duo with either character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,10 @@
         /// </summary>
         private string DuoWidget => Game.State().TryGetValue("duo widget", out string shown) ? shown : null;
 
-        // Zenbe for the first player, Vex for the second, both in their main state
-        private void StartDuoRun() => Do("lobby", "select Zenbe", "start", "wait 2", "player2 Vex", "wait 2");
+        // The first character for the first player, the second for the partner, both in their main
+        // state; by default Zenbe first and Vex second
+        private void StartDuoRun(string first = "Zenbe", string second = "Vex") =>
+            Do("lobby", $"select {first}", "start", "wait 2", $"player2 {second}", "wait 2");
 
         [Fact]
         public void AnAnswerWithinTwoSecondsStartsTheDuoOnBothAndTheLeadersBeamHitsAnEnemyInFront()
@@ -67,6 +70,38 @@
         }
 
         [Fact]
+        public void ThePartnerCanRequestAndThenLeadsTheDuo()
+        {
+            StartDuoRun();
+
+            // The partner's V opens the request, so this time only player 1 changes state.
+            Do("p2 V");
+            Assert.IsType<DuoRequestSkill>(StateOf(1));
+            Assert.IsType<CharacterMainState>(StateOf(0));
+
+            // The first player's answer inside the window starts the duo with the partner, who
+            // asked, as leader.
+            Do("wait 1.5", "V");
+            Assert.False(Assert.IsType<ZenbeDuoKamehameha>(StateOf(0)).m_isLeader);
+            Assert.True(Assert.IsType<VexDuoGalickGun>(StateOf(1)).m_isLeader);
+            Assert.Equal("hidden", DuoWidget);
+        }
+
+        [Fact]
+        public void WithTheCharactersSwappedTheRequesterStillLeads()
+        {
+            // Vex for the first player and Zenbe for the partner
+            StartDuoRun("Vex", "Zenbe");
+            Assert.Equal("shown", DuoWidget);
+
+            // Leadership follows the request, not the character: the requesting Vex leads.
+            Do("V", "wait 1.5", "p2 V");
+            Assert.True(Assert.IsType<VexDuoGalickGun>(StateOf(0)).m_isLeader);
+            Assert.False(Assert.IsType<ZenbeDuoKamehameha>(StateOf(1)).m_isLeader);
+            Assert.Equal("hidden", DuoWidget);
+        }
+
+        [Fact]
         public void AnUnansweredRequestTimesOutAndRefundsTheUse()
         {
             StartDuoRun();
@@ -80,6 +115,21 @@
             // duo.
             Do("V");
             Assert.IsType<DuoRequestSkill>(StateOf(0));
+        }
+
+        [Fact]
+        public void APartnersUnansweredRequestAlsoTimesOutAndRefundsTheUse()
+        {
+            StartDuoRun();
+
+            // The partner's request lapses after the same two-second window.
+            Do("p2 V", "wait 2.1");
+
+            Assert.IsType<CharacterMainState>(StateOf(1));
+            Assert.Equal("shown", DuoWidget);
+            // The partner can ask again at once, so the lapsed request used nothing up.
+            Do("p2 V");
+            Assert.IsType<DuoRequestSkill>(StateOf(1));
         }
 
         [Fact]
@@ -116,12 +166,14 @@
             Assert.IsType<DuoRequestSkill>(StateOf(0));
         }
 
-        [Fact]
-        public void WithoutAPartnerSharingTheDuoVDoesNothing()
+        [Theory]
+        [InlineData("Zenbe")]
+        [InlineData("Vex")]
+        public void WithoutAPartnerSharingTheDuoVDoesNothing(string character)
         {
-            StartRun("Zenbe");
-            // Commando shares no duo with Zenbe, so the list of potential duo skills is empty and
-            // the widget stays hidden.
+            StartRun(character);
+            // Commando shares no duo with either character, so the list of potential duo skills is
+            // empty and the widget stays hidden.
             Do("player2 Commando", "wait 2");
 
             Do("V");
